A receipt detail line carries unit volume, unit weights, a unit price and an expected quantity, and it also carries the four matching totals, but nothing ties them together. Whoever fills a line has to work out each total alone, and a total that disagrees with its unit value passes unnoticed. A line should be able to fill its missing totals on request, replace existing ones only when asked to, and say which totals disagree, with an allowance for rounding. Totals that cannot be worked out stay as they are. Plain reading and setting of lines must not change.

The line is a plain property bag, and its own header says so: no methods, no checks, and related values such as UNIT_PRICE and TOTAL_AMOUNT are independent setters that the filler must keep consistent. The comment above the totals repeats it from the other side, saying that no total is computed from unit values in this class. So the inputs and the results sit on one object, and the rule that connects them is nowhere on it.

That matters more here than for most pairs of fields, because three of the four totals are hidden. A wrong TOTAL_AMOUNT can at least be seen on a form, while a wrong TOTAL_VOLUME or TOTAL_GROSS_WGT is serialized without anyone looking at it. Each place that builds a line probably either repeats the multiplication or leaves the total null.

Take a line with EXPECTED_QTY 12, UNIT_PRICE 2.5, VOLUME 0.04, no GROSS_WGT and no totals. Today TOTAL_AMOUNT and TOTAL_VOLUME remain null until someone assigns them. With the new FillTotals method, a call sets TOTAL_AMOUNT to 30 and TOTAL_VOLUME to 0.48, leaves TOTAL_GROSS_WGT null because there is no unit weight to multiply, and returns true because something changed. A second call finds nothing to do and returns false.

Now take the same quantity and price with TOTAL_AMOUNT already set to 25. Today the line holds 25 next to values that multiply to 30, and nothing points this out. FillTotals with its default argument keeps the 25, since a present total may come from an outside document. GetMismatchedTotals returns a list holding "TOTAL_AMOUNT". Only FillTotals(true) replaces the 25 with 30.

The obvious alternative is to make the totals computed properties, or to have the setters of the unit values update them. I reject both. The totals are settable and serialized today, and another DTO of the program exposes a line through its Detail property, so lines travel inside larger objects. A setter with side effects would make the result depend on the order in which a serializer or mapper assigns members, and a received total could be overwritten silently. An explicit call keeps plain assignment exactly as it is.

For the same reason I add methods and not extra properties. The header states that other code reads attributes from the properties, and a new property could surface in serialized output or on a form depending on how that code walks the type. Methods hold no data and carry none of those attributes, so the set of members that gets written out stays the same.

The multiplier is EXPECTED_QTY. It is the one quantity the comments describe as always having a value, and a total on a receipt line most naturally describes what is expected. The assumption that goes with it is that VOLUME, the weights and UNIT_PRICE are expressed per the same unit that EXPECTED_QTY counts. Nothing in the class guarantees that, so I state it in the comments on the unit values and on the method. Callers who keep unit values per some other unit have to convert first or not call it, and that should be checked wherever the method is put to use.

Zero needs a decision. The comment on EXPECTED_QTY says it is non-nullable and defaults to 0, so a zero quantity cannot be told apart from one that was never set. Multiplying by it would turn unknown totals into firm zeros, and with overwriting on it would wipe good ones. I therefore treat a zero quantity like a missing unit value: the total cannot be worked out, so the existing value, null or not, is kept, and the comparison skips it.

That gives one rule shared by both public methods, so it lives in one private helper, ComputeTotal, which returns null when there is nothing to compute. ResolveTotal picks between the current value and the computed one, and IsTotalMismatched compares them. Keeping the rule in one spot means filling and checking cannot drift apart: after FillTotals(true), GetMismatchedTotals on the same line returns an empty list.

FillTotals works out all four results before it assigns any. Decimal multiplication can overflow for absurd inputs, and in that case the exception leaves the line as it was, not half updated. I do not round the products. The precision that storage or display wants is not stated on this class, and choosing a number of decimals here would be a guess that quietly changes amounts.

Rounding does matter for the comparison, though, since a total that was stored rounded will differ slightly from the exact product. So GetMismatchedTotals takes a tolerance, zero by default, and a total counts as mismatched only when the difference is greater than it. In the 25 against 30 example a tolerance of 5 reports nothing, while 4.99 still reports TOTAL_AMOUNT. A negative tolerance would flag even exact matches, so it is rejected with an ArgumentOutOfRangeException.

A missing total is not a mismatch. A null TOTAL_NET_WGT beside a known NET_WGT is incomplete, and FillTotals is the answer to that; reporting it as a disagreement would mix two different situations. The check returns property names and not a bare bool because a caller that wants to warn a user needs to say which field is wrong. The names come back in a fixed order: volume, gross weight, net weight, amount. The list type is why the generic collections namespace is needed.

Several comments would become false and have to move along with the code: the header's claim that there are no methods or checks, and the statement that no total is computed in this class. The vendor half of the header remark still holds, so I keep it and only add that the totals can be filled or checked on request. EXPECTED_QTY, the unit values and TOTAL_AMOUNT also get a word on the part they play.

Tests should pin down the two example lines above, the zero quantity with existing totals and overwriting on, a missing unit value, the tolerance boundary at exactly the difference, and the negative tolerance. One more is worth having: serializing a line that nobody called FillTotals on should still give null totals, because the promise that nothing happens unasked is the one existing callers depend on.

@@ -1,16 +1,19 @@
 /*
- * Carries one receipt detail line as a plain property bag with no methods or checks. It holds
- * keys, quantities, item sizes and totals, lot attributes and user-defined fields. Each property
- * carries attributes that other code reads: DataMember for serialization, DTOEdit with a section
- * label, control type and options, and on some, ConvertValue naming a converter interface and a
- * code key. Related values such as VENDOR_ID and VENDOR_NAME, or UNIT_PRICE and TOTAL_AMOUNT, are
- * plain independent setters, so whoever fills the object must keep them consistent.
+ * Carries one receipt detail line as a property bag whose setters do no work and no checks. It
+ * holds keys, quantities, item sizes and totals, lot attributes and user-defined fields. Each
+ * property carries attributes that other code reads: DataMember for serialization, DTOEdit with a
+ * section label, control type and options, and on some, ConvertValue naming a converter interface
+ * and a code key. Related values such as VENDOR_ID and VENDOR_NAME, or UNIT_PRICE and
+ * TOTAL_AMOUNT, are plain independent setters, so whoever fills the object must keep them
+ * consistent. For the four totals the class helps on request: FillTotals works them out from the
+ * unit values and EXPECTED_QTY, and GetMismatchedTotals names those that disagree.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// EXPECTED_QTY is non-nullable, so it defaults to 0, while every other quantity on the
-        /// line is nullable.
+        /// line is nullable. It is the quantity that FillTotals and GetMismatchedTotals multiply
+        /// by; since 0 may also mean "not set", they work out no total from it.
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -217,6 +221,9 @@
 
         /// <summary>
         /// LENGTH through UNIT_PRICE share the DTOEdit section 货品信息 and are all nullable.
+        /// VOLUME, GROSS_WGT, NET_WGT and UNIT_PRICE are the unit values behind the totals below;
+        /// FillTotals takes them as given per the same unit that EXPECTED_QTY counts. The three
+        /// dimensions play no part in it.
         /// </summary>
         [DTOEdit("货品信息")]
         [DataMember]
@@ -247,8 +254,8 @@
         public decimal? UNIT_PRICE { get; set; }
 
         /// <summary>
-        /// The three weight and volume totals are hidden, while TOTAL_AMOUNT is shown; no total is
-        /// computed from unit values in this class.
+        /// The three weight and volume totals are hidden, while TOTAL_AMOUNT is shown. Setting a
+        /// unit value never changes a total; only a call to FillTotals does.
         /// </summary>
         [DTOEdit("", DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
@@ -260,6 +267,10 @@
         [DataMember]
         public decimal? TOTAL_NET_WGT { get; set; }
 
+        /// <summary>
+        /// TOTAL_AMOUNT belongs to UNIT_PRICE; FillTotals keeps a value that is already here
+        /// unless it is told to overwrite.
+        /// </summary>
         [DTOEdit("货品信息")]
         [DataMember]
         public decimal? TOTAL_AMOUNT { get; set; }
@@ -495,5 +506,100 @@
         /// </summary>
         [DataMember]
         public int DISTRIBUTE_STATUS_SC { get; set; }
+
+        /// <summary>
+        /// Fills TOTAL_VOLUME, TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_AMOUNT with the matching
+        /// unit value times EXPECTED_QTY, without rounding. The unit values must be per the same
+        /// unit that EXPECTED_QTY counts. A total whose unit value is missing, or any total while
+        /// EXPECTED_QTY is 0, keeps the value it has.
+        /// </summary>
+        /// <param name="overwrite">
+        /// False fills only totals that are null; true also replaces totals that have a value.
+        /// </param>
+        /// <returns>True when at least one total has changed.</returns>
+        public bool FillTotals(bool overwrite = false)
+        {
+            // All results are worked out first, so an overflow leaves the line untouched.
+            decimal? totalVolume = ResolveTotal(TOTAL_VOLUME, VOLUME, overwrite);
+            decimal? totalGrossWgt = ResolveTotal(TOTAL_GROSS_WGT, GROSS_WGT, overwrite);
+            decimal? totalNetWgt = ResolveTotal(TOTAL_NET_WGT, NET_WGT, overwrite);
+            decimal? totalAmount = ResolveTotal(TOTAL_AMOUNT, UNIT_PRICE, overwrite);
+
+            bool changed = totalVolume != TOTAL_VOLUME
+                || totalGrossWgt != TOTAL_GROSS_WGT
+                || totalNetWgt != TOTAL_NET_WGT
+                || totalAmount != TOTAL_AMOUNT;
+
+            TOTAL_VOLUME = totalVolume;
+            TOTAL_GROSS_WGT = totalGrossWgt;
+            TOTAL_NET_WGT = totalNetWgt;
+            TOTAL_AMOUNT = totalAmount;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the totals that differ from unit value times EXPECTED_QTY by more than the
+        /// tolerance. A total that is null or cannot be worked out is not reported.
+        /// </summary>
+        /// <param name="tolerance">Largest difference that is still accepted; not negative.</param>
+        /// <returns>Property names of the differing totals; empty when there are none.</returns>
+        public List<string> GetMismatchedTotals(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> names = new List<string>();
+            if (IsTotalMismatched(TOTAL_VOLUME, VOLUME, tolerance))
+            {
+                names.Add("TOTAL_VOLUME");
+            }
+            if (IsTotalMismatched(TOTAL_GROSS_WGT, GROSS_WGT, tolerance))
+            {
+                names.Add("TOTAL_GROSS_WGT");
+            }
+            if (IsTotalMismatched(TOTAL_NET_WGT, NET_WGT, tolerance))
+            {
+                names.Add("TOTAL_NET_WGT");
+            }
+            if (IsTotalMismatched(TOTAL_AMOUNT, UNIT_PRICE, tolerance))
+            {
+                names.Add("TOTAL_AMOUNT");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when the total cannot be worked out.
+        /// </summary>
+        private decimal? ComputeTotal(decimal? unitValue)
+        {
+            if (EXPECTED_QTY == 0m || !unitValue.HasValue)
+            {
+                return null;
+            }
+            return unitValue.Value * EXPECTED_QTY;
+        }
+
+        private decimal? ResolveTotal(decimal? current, decimal? unitValue, bool overwrite)
+        {
+            if (current.HasValue && !overwrite)
+            {
+                return current;
+            }
+            return ComputeTotal(unitValue) ?? current;
+        }
+
+        private bool IsTotalMismatched(decimal? total, decimal? unitValue, decimal tolerance)
+        {
+            decimal? computed = ComputeTotal(unitValue);
+            if (!total.HasValue || !computed.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(total.Value - computed.Value) > tolerance;
+        }
     }
 }
